The background tests pin down only one side of two behaviours. Cleanup is checked with rows that are all past the limit, so a cleanup that ignored the age limit or the limit it is given would still pass. The duplicate-push check covers only an identical push straight after itself, so nothing proves that different pushes still show, or that a repeat shows again once another push came in between. Cover both behaviours from the other side so that regressions in either direction fail, without loosening any check that exists now.

The cleanup test seeds four clock-in rows, all 30 days old, runs DatabaseHelper.Vacuum with a 7-day limit and asserts that only rows[0] is gone. That row is old, synced and not its employee's latest, and the surviving rows cover the other two protections: Ben's unsynced row and each employee's latest row. So the suite proves that these two rules keep rows. It never proves that age matters. Every seeded row is past the limit, and a Vacuum that deleted every synced, non-latest row whatever its age would pass. So would one that ignored its TimeSpan argument and always used seven days.

The push test has the same one-sided shape. It pushes the "Hello" / "Rain at 3pm" payload, backs out, pushes it again and asserts one "notification: Hello Rain at 3pm" line with QrScannerActivity on top. A deduplication that swallowed every push after the first would pass. So would one keyed on the title alone, or one that remembered every message ever shown instead of only the previous one. The test name says "twice in a row", and nothing checks the "in a row" part.

For cleanup I want two more cases that reuse the existing layout. In the first, two synced rows for Aroha are one day old, one minute apart, and Vacuum runs with 7 days. The earlier row is synced and not her latest, so only its age protects it. Today nothing in the suite covers this. With the new test, both GUIDs must remain: one day is inside the limit. In the second, the 30-day-old shape stays, with two synced rows for Ben, but Vacuum gets 60 days. Under the existing test's 7-day call the earlier row is deleted. Under 60 days both must remain. That pins down that the TimeSpan argument is honoured rather than a fixed week.

To seed these rows without copying the object initializer three times, the local Entry function in the cleanup test moves up to a static helper on the class. It takes the time directly instead of a minute offset from a captured old. The local function closes over old, and the new tests need different base times. The existing test keeps its own old variable and passes old and old.AddMinutes(1), so its four rows are the same ones as before: same employees, same times, same synced flags, and the same assertion on rows[1], rows[2] and rows[3].

For the pushes, the payload is an escaped JSON literal. Building more of them by hand invites typos in the entity sequences. A small static helper that takes the title and message and joins them into the same escaped form keeps the new tests readable. For "Hello" and "Rain at 3pm" it gives back exactly the string the const holds now, so the existing test sends the same bytes. I keep the existing test's variable but fill it from the helper. Both PushData calls in that test still take the same value.

The first new push test sends "Hello" / "Wind at 5pm", backs out, then sends "Hello" / "Hail at 6pm". Keeping the title the same is deliberate. A deduplication keyed on the title would wrongly drop the second push, and this test catches that. Both pushes must leave CustomMessageActivity on top, and each notification line must be printed exactly once.

The second push test sends A, backs out, sends a different B, backs out, then sends A again. Under correct behaviour the last push shows, CustomMessageActivity is on top, and the A line is counted twice. A dedup that remembers every message ever shown would leave the count at 1 and the scanner on top. I keep the payload of A in a variable so the repeat is exactly the same string.

There are a few edge cases. These tests lean on Phone.LogIn giving a fresh device, with an empty ClockEntry table and an empty Phone.Printed. The existing tests already assume that: the cleanup test compares the whole table and the push test expects a count of exactly 1. I follow the same assumption rather than filtering by GUID, so the new tests read like their neighbour. Still, I give the push tests their own message texts, such as "Wind at 5pm" and "Snow at 7pm", so that if the app's memory of the last push ever outlives a login, the new tests cannot collide with the existing one's "Rain at 3pm". In the one-day case I use DateTime.UtcNow.AddDays(-1). That is far from the 7-day edge, so clock skew on the device cannot flip the result. I do not try to pin the exact boundary, which would depend on whether Vacuum compares LocalTime or UtcTime and on timing.

I considered testing the boundary itself, with rows just under and just over seven days. That needs knowledge of the comparison that these lines do not give, and it would be flaky. The gap in coverage is the coarse one anyway: that age counts at all, and that the given limit is the one used.

I also considered putting the new push cases into the existing test. But each test name states one rule, and a failure should point at the rule that broke. Separate facts keep "the same push twice in a row shows once" distinct from "different pushes show" and "a repeat after something else shows".

The file header lists what the class exercises, including "a repeated push notification". With the new cases that line undersells the class, so I reword it to cover push notifications in general: repeated, distinct, and repeated after another. The comments in the existing cleanup test still hold, because the rows and their ages are unchanged.

No existing assertion is dropped or weakened. The worker, token and error tests are left alone. The changes are the two helpers, the moved Entry, the refilled json variable, the four new facts and the header wording. The helpers are private statics on the test class, so nothing outside depends on them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the app's background side on a freshly logged-in device: scheduled workers, cleanup of
- * old clock entries, a repeated push notification, push token registration and upload of stored
- * errors. Each test reads what the phone and the shared server printed.
+ * old clock entries and the age limit it honours, push notifications that repeat, differ or repeat
+ * after another one, push token registration and upload of stored errors. Each test reads what the
+ * phone and the shared server printed.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,22 @@
 		/// </summary>
 		static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+		/// <summary>
+		/// A clock-in row for the given employee at the given time, used to seed the cleanup tests.
+		/// </summary>
+		static ClockEntry Entry(string employee, DateTime time, bool synced) => new ClockEntry
+		{
+			_GUID = Guid.NewGuid().ToString(), employeeGUID = new Guid(employee), action = ClockEntry.ClockAction.In,
+			LocalTime = time, UtcTime = time, isSynced = synced
+		};
+
+		/// <summary>
+		/// The data payload of a push with the given title and message, in the same escaped form
+		/// as the payloads the tests have always pushed.
+		/// </summary>
+		static string Push(string title, string message) =>
+			"&#123;&#34;title&#34;:&#34;" + title + "&#34;,&#34;message&#34;:&#34;" + message + "&#34;&#125;";
+
 		[Fact]
 		public void BothWorkersAreEnqueuedAndSucceed()
 		{
@@ -52,16 +69,11 @@
 		{
 			Phone.LogIn();
 			var old = DateTime.UtcNow.AddDays(-30);
-			ClockEntry Entry(string employee, int minutes, bool synced) => new ClockEntry
-			{
-				_GUID = Guid.NewGuid().ToString(), employeeGUID = new Guid(employee), action = ClockEntry.ClockAction.In,
-				LocalTime = old.AddMinutes(minutes), UtcTime = old.AddMinutes(minutes), isSynced = synced
-			};
 			// All rows are 30 days old, past the 7-day limit. The first employee's earlier synced
 			// row is not her latest, so it goes, while her second row is her latest and stays. The
 			// second employee's unsynced row stays, and his synced row is his latest. Only rows[0]
 			// is deleted.
-			var rows = new[] { Entry(Phone.Aroha, 0, true), Entry(Phone.Aroha, 1, true), Entry(Phone.Ben, 0, false), Entry(Phone.Ben, 1, true) };
+			var rows = new[] { Entry(Phone.Aroha, old, true), Entry(Phone.Aroha, old.AddMinutes(1), true), Entry(Phone.Ben, old, false), Entry(Phone.Ben, old.AddMinutes(1), true) };
 			foreach (var row in rows)
 				DatabaseHelper.Insert(row);
 
@@ -72,10 +84,44 @@
 		}
 
 		[Fact]
+		public void CleanupKeepsRowsNewerThanTheLimit()
+		{
+			Phone.LogIn();
+			var recent = DateTime.UtcNow.AddDays(-1);
+			// Both rows are synced and the earlier one is not Aroha's latest, so only its age
+			// protects it. At one day old both are well inside the 7-day limit and stay.
+			var rows = new[] { Entry(Phone.Aroha, recent, true), Entry(Phone.Aroha, recent.AddMinutes(1), true) };
+			foreach (var row in rows)
+				DatabaseHelper.Insert(row);
+
+			DatabaseHelper.Vacuum(TimeSpan.FromDays(7));
+
+			var left = DatabaseHelper.Query<ClockEntry>("SELECT * FROM ClockEntry").Select(a => a._GUID).ToList();
+			Assert.Equal(rows.Select(a => a._GUID).OrderBy(a => a), left.OrderBy(a => a));
+		}
+
+		[Fact]
+		public void CleanupHonoursTheGivenLimit()
+		{
+			Phone.LogIn();
+			var old = DateTime.UtcNow.AddDays(-30);
+			// The earlier row would go under a 7-day limit, but with 60 days a 30-day-old row is
+			// still young enough, so nothing is deleted.
+			var rows = new[] { Entry(Phone.Ben, old, true), Entry(Phone.Ben, old.AddMinutes(1), true) };
+			foreach (var row in rows)
+				DatabaseHelper.Insert(row);
+
+			DatabaseHelper.Vacuum(TimeSpan.FromDays(60));
+
+			var left = DatabaseHelper.Query<ClockEntry>("SELECT * FROM ClockEntry").Select(a => a._GUID).ToList();
+			Assert.Equal(rows.Select(a => a._GUID).OrderBy(a => a), left.OrderBy(a => a));
+		}
+
+		[Fact]
 		public void TheSameNotificationTwiceInARowShowsOnce()
 		{
 			Phone.LogIn();
-			const string json = "&#123;&#34;title&#34;:&#34;Hello&#34;,&#34;message&#34;:&#34;Rain at 3pm&#34;&#125;";
+			var json = Push("Hello", "Rain at 3pm");
 			Phone.Do(() => Device.PushData("data", json));
 			Assert.Equal("CustomMessageActivity", Phone.Top);
 			Phone.Do(() => Device.Back());
@@ -84,6 +130,36 @@
 			Phone.Do(() => Device.PushData("data", json));
 			Assert.Equal(1, Count(Phone.Printed, "notification: Hello Rain at 3pm"));
 			Assert.Equal("QrScannerActivity", Phone.Top);
+		}
+
+		[Fact]
+		public void DifferentNotificationsEachShow()
+		{
+			Phone.LogIn();
+			Phone.Do(() => Device.PushData("data", Push("Hello", "Wind at 5pm")));
+			Assert.Equal("CustomMessageActivity", Phone.Top);
+			Phone.Do(() => Device.Back());
+			// Same title, different message: this is not a repeat, so it shows as well.
+			Phone.Do(() => Device.PushData("data", Push("Hello", "Hail at 6pm")));
+			Assert.Equal("CustomMessageActivity", Phone.Top);
+			Assert.Equal(1, Count(Phone.Printed, "notification: Hello Wind at 5pm"));
+			Assert.Equal(1, Count(Phone.Printed, "notification: Hello Hail at 6pm"));
+		}
+
+		[Fact]
+		public void TheSameNotificationShowsAgainAfterADifferentOne()
+		{
+			Phone.LogIn();
+			var first = Push("Hello", "Snow at 7pm");
+			Phone.Do(() => Device.PushData("data", first));
+			Phone.Do(() => Device.Back());
+			Phone.Do(() => Device.PushData("data", Push("Bye", "Snow is over")));
+			Phone.Do(() => Device.Back());
+			// Only a repeat straight after itself is dropped. With another push in between, the
+			// first one shows again.
+			Phone.Do(() => Device.PushData("data", first));
+			Assert.Equal("CustomMessageActivity", Phone.Top);
+			Assert.Equal(2, Count(Phone.Printed, "notification: Hello Snow at 7pm"));
 		}
 
 		[Fact]
